When someone closes the monthly renewal sheet without accepting the terms, it vanishes and the component shows nothing in its place, even though the request is still open. The way back is to trigger another request from somewhere else, which is easy to miss while features stay paused.

After closing, the user should see a short, unobtrusive reminder that the terms are still pending, worded for new terms when they have changed. From it they can return to the sheet or put the reminder away. A new request must still bring the sheet back, and acceptance must work as now.

The component currently has one piece of local state, the boolean _closed. The sheet receives Open as Renewal.IsOpen && !_closed, and its OnClose callback sets the flag without telling RenewalService anything. So closing produces a state the component holds but does not express: the service still says the request is open, the user has not accepted, and the only visible consequence is that the sheet is gone. The one thing here that clears the flag is OnChanged, which runs when the service raises Changed.

That leaves a gap for anyone who closes the sheet to finish reading something and then wants to come back. With Renewal.IsOpen true and _closed true, Open evaluates to false and nothing else is rendered to lead back. The user has to find a feature that issues a fresh request, and has to work out that this is what is needed. The component already knows the request is pending, so it is the natural place to say so.

A second boolean beside _closed would work, but it would allow a combination with no meaning, such as the reminder being hidden while the sheet is up. What I really have is three mutually exclusive views: the sheet, the reminder, and nothing. I prefer a small private enum, GateView, with a single _view field replacing _closed. It starts at Sheet, which matches a boolean that starts false, so a component created while a request is already open still shows the sheet straight away.

I also consider having the reminder call the service to request the sheet again, since the service is what opens it in the first place. That would push a purely local matter through a shared event, and every other subscriber to Changed would hear about a dismissal that concerns only this component. The present comment on the close callback makes the point that RenewalService is not told, and I want to keep it that way. Reopen and HideReminder therefore only assign _view, while Accept stays a plain call to Renewal.Accept().

Take a pending request with IsOpen true. Under the present lines, closing takes _closed from false to true, Open goes from true to false, and the component has nothing further to offer. Under the new lines, closing sets _view to Reminder: Open is again false, but the reminder condition, IsOpen together with GateView.Reminder, is true, so a line of text and two buttons appear. Pressing «Continuar» sets _view to Sheet and Open becomes true again. Pressing «Ahora no» sets it to Hidden, where both conditions are false, which is the same empty result that closing gives today.

Acceptance deserves a second look, because the sheet might raise OnClose while it is going away after the user accepts. In that case _view could end up as Reminder even though nothing is pending. Checking Renewal.IsOpen in the reminder condition covers this: once the service reports false, neither the sheet nor the reminder shows, whatever the local view says. The service probably clears IsOpen on acceptance, since the sheet already depends on that to disappear.

OnChanged has to reset to Sheet from both of the other views, not just from Reminder. Someone who has put the reminder away and then presses a paused feature expects the sheet, exactly as someone who closed it does today. Assigning GateView.Sheet unconditionally gives that. The buttons need no explicit StateHasChanged, because their callbacks are created with this component as the receiver and Blazor re-renders it after handling the event.

The reminder text follows HasNewTerms, as the title does, so that a user facing changed terms is not told about a routine monthly acceptance. I render it after the sheet component closes, as a sibling, because content placed inside the sheet would depend on the sheet being open. Both MainLayout and ZoneLayout open this component without passing parameters, so neither needs to change. The markup carries its own renewal-reminder class next to a general one; its placement on the page still has to be checked in each layout, and it probably wants a small style rule.

A test should pin down the transitions rather than the markup. With an open request, closing shows the reminder and leaves the request open in the service; continuing passes Open as true again; putting the reminder away leaves neither on screen; and a Changed event with IsOpen still true returns to the sheet from either state. One more case should close the sheet after IsOpen has become false and confirm that no reminder appears.

@@ -1,9 +1,9 @@
 /*
  * Shows a modal sheet that asks the user to accept the terms while RenewalService says it is open
  * and the user hasn't closed it here. The component subscribes to Renewal.Changed when it starts
- * and unsubscribes in Dispose. Every change clears the local close flag and re-renders, so a new
- * request reopens a sheet the user dismissed. Accepting is left to the service; closing only hides
- * the sheet in this component.
+ * and unsubscribes in Dispose. Every change goes back to the sheet and re-renders, so a new request
+ * reopens a sheet the user dismissed. Accepting is left to the service; closing only swaps the
+ * sheet for a reminder in this component, and the reminder can reopen the sheet or be put away.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -21,8 +21,11 @@
 {
     [Inject] private RenewalService Renewal { get; set; } = default!;
 
-    /// <summary>La cerró sin aceptar; vuelve a abrirse con el próximo pedido.</summary>
-    private bool _closed;
+    /// <summary>Qué se muestra mientras el pedido sigue abierto.</summary>
+    private enum GateView { Sheet, Reminder, Hidden }
+
+    /// <summary>Cerrar sin aceptar deja el aviso; el próximo pedido vuelve a la hoja.</summary>
+    private GateView _view = GateView.Sheet;
 
     protected override void OnInitialized() => Renewal.Changed += OnChanged;
 
@@ -31,7 +34,7 @@
     /// </summary>
     private void OnChanged()
     {
-        _closed = false;
+        _view = GateView.Sheet;
         // Routed through InvokeAsync so the re-render runs on the renderer's context whichever
         // thread raised the event; the task is not awaited.
         _ = InvokeAsync(StateHasChanged);
@@ -39,14 +42,18 @@
 
     private void Accept() => Renewal.Accept();
 
+    private void Reopen() => _view = GateView.Sheet;
+
+    private void HideReminder() => _view = GateView.Hidden;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<ImmersiveSheet>(0);
-        // Both must hold: the service asks for it and the user hasn't closed it since the last
-        // change.
-        builder.AddComponentParameter(1, "Open", Renewal.IsOpen && !_closed);
-        // Closing only sets the local flag; RenewalService is not told.
-        builder.AddComponentParameter(2, "OnClose", EventCallback.Factory.Create(this, () => _closed = true));
+        // Both must hold: the service asks for it and the user hasn't left the sheet since the last
+        // change or since reopening it from the reminder.
+        builder.AddComponentParameter(1, "Open", Renewal.IsOpen && _view == GateView.Sheet);
+        // Closing only switches the local view to the reminder; RenewalService is not told.
+        builder.AddComponentParameter(2, "OnClose", EventCallback.Factory.Create(this, () => _view = GateView.Reminder));
         builder.AddComponentParameter(3, "Kicker", "Renovación del mes");
         // The title and the first paragraph both switch on HasNewTerms.
         builder.AddComponentParameter(4, "Title", Renewal.HasNewTerms ? "Cambiaron los términos de uso" : "Continúe usando RaldaRix");
@@ -73,6 +80,32 @@
             b.CloseElement();
         }));
         builder.CloseComponent();
+
+        // IsOpen is checked here too, so nothing is left on screen once the request is settled.
+        if (Renewal.IsOpen && _view == GateView.Reminder)
+        {
+            builder.OpenElement(19, "div");
+            builder.AddAttribute(20, "class", "actions renewal-reminder");
+            builder.AddAttribute(21, "role", "status");
+            builder.OpenElement(22, "span");
+            builder.AddContent(23, Renewal.HasNewTerms
+                ? "Falta aceptar los términos nuevos."
+                : "Falta aceptar los términos del mes.");
+            builder.CloseElement();
+            builder.OpenElement(24, "button");
+            builder.AddAttribute(25, "type", "button");
+            builder.AddAttribute(26, "class", "btn primary");
+            builder.AddAttribute(27, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Reopen));
+            builder.AddContent(28, "Continuar");
+            builder.CloseElement();
+            builder.OpenElement(29, "button");
+            builder.AddAttribute(30, "type", "button");
+            builder.AddAttribute(31, "class", "btn");
+            builder.AddAttribute(32, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HideReminder));
+            builder.AddContent(33, "Ahora no");
+            builder.CloseElement();
+            builder.CloseElement();
+        }
     }
 
     /// <summary>
